Setting up the tool characters in the app intro scene is needlessly repetitive. The crescent wrench, measuring tape and drill are each built from a full block of properties, although only the prefab and the x and z position differ between them. Starting the idle animation also repeats the same arguments for all five tools. A change to the shared height, scale or idle settings must be made in several places and is easy to miss in one. State those shared values once, and keep the scene's look, creation order and animation exactly as they are today.

The intro scene builds the crescent wrench, the measuring tape and the drill with three blocks that have the same shape. Each one creates a SpineAnimatedElement from a new ElementProp, adds it to _elementManagerBack and stores the result in a field. Within those blocks, y is always 150f and scale is always .5f. Only asset, x and z carry information about the particular tool, so most of what a reader has to scan says nothing new.

The same thing happens further down, where the characters start to idle. Five calls to setAnimation pass 0, "idle", 1.0f, true and true, and only the receiver changes. The positional booleans are not self-explanatory, so a slip in one of the five lines would be hard to spot in review. Nothing is wrong with the values now; the weakness is that one decision is written out five times.

I want one place that says what a standard tool character looks like and one that says what idling means. Two small private methods do that: _addToolCharacter takes the asset path, x and z and returns the element, and _playIdle takes a character and starts the animation. The fields are still assigned in the setup code, so it remains obvious which tool ends up in which field.

The flathead is the character I deliberately leave out of _addToolCharacter. Its comment says that a negative scaleX mirrors it while keeping its 0.5 size, so it is scaled per axis instead of through the single scale property. Folding it in would need either an extra parameter that only one caller uses, or an assumption that setting scale equals setting the three axes separately. I have not confirmed how ElementProp resolves those, and a tidy-up should not depend on it. It keeps its own block, but it does share the idle call.

I also considered letting _addToolCharacter start the idle animation itself, which would make the setup shorter still. That would change the order of work: today the idle calls come together, after the hammer's animationComplete handler has been attached. Starting each tool as it is created would interleave creation and animation, and would still leave the flathead and hammer to be handled separately. Keeping two methods with one job each preserves the present sequence and avoids that split.

Another option is an array of asset names and positions with a loop over it. Each character has its own named field, though, so a loop would need a second step to hand the results back to those fields. For three tools that is more machinery than the repetition deserves. Three one-line calls, each with its path and position side by side, read almost like a table anyway.

Suppose STAGE_CENTER_X were 512. The present wrench block yields x of -320, y of 150, z of -1 and scale of .5. Under the new lines, _addToolCharacter receives "Prefabs/Characters/CrescentWrenchCharacter", -320 and -1, and fills in 150 and .5 itself, so the ElementProp holds the same five values. The measuring tape gets x of 128 and z of -2 both ways. Its different depth is the reason z has to be a parameter and cannot join the shared values.

For the idle step, take _drillCharacter. It currently receives setAnimation(0, "idle", 1.0f, true, true) directly; afterwards _playIdle(_drillCharacter) makes that very call on the same object. The calls stay in the order wrench, tape, drill, flathead, hammer. The hammer goes through the same method with its handler already attached, so anything that setAnimation triggers on it still finds the handler in place.

The x expressions stay at the call sites, because the comment above the wrench explains that positions are fractions of STAGE_CENTER_X and quotes the wrench and drill divisors. Keeping them there means the comment remains true and next to what it describes. I pass full prefab paths instead of assembling them from a prefix, so searching for a path still finds its use. Main creates the world with a parameterless constructor, and since both methods are private, that line is unaffected.

A test, if the scene can be built in a test environment, should pin the asset, x, y, z and scale of the three plain tools, with the measuring tape's z of -2 checked explicitly since it is the odd one out. It should also check that each of the five characters gets "idle" on track 0 with the same arguments, once, after all of them exist. Failing that, a look at the intro before and after is a fair check: the tools should stand in the same places at the same size, all idling.

@@ -58,32 +58,11 @@
 
         // Character x positions are fractions of STAGE_CENTER_X. For example, the wrench sits at
         // -STAGE_CENTER_X / 1.6 and the drill at STAGE_CENTER_X / 1.8.
-        _crescentWrenchChar = _elementManagerBack.addElement<SpineAnimatedElement>(new SpineAnimatedElement(new ElementProp()
-        {
-            asset = "Prefabs/Characters/CrescentWrenchCharacter",
-            x = -ConstantsApp.STAGE_CENTER_X / 1.6f,
-            y = 150f,
-            z = -1f,
-            scale = .5f,
-        }));
+        _crescentWrenchChar = _addToolCharacter("Prefabs/Characters/CrescentWrenchCharacter", -ConstantsApp.STAGE_CENTER_X / 1.6f, -1f);
 
-        _measuringTapeChar = _elementManagerBack.addElement<SpineAnimatedElement>(new SpineAnimatedElement(new ElementProp()
-        {
-            asset = "Prefabs/Characters/MeasuringTapeCharacter",
-            x = ConstantsApp.STAGE_CENTER_X / 4f,
-            y = 150f,
-            z = -2f,
-            scale = .5f,
-        }));
+        _measuringTapeChar = _addToolCharacter("Prefabs/Characters/MeasuringTapeCharacter", ConstantsApp.STAGE_CENTER_X / 4f, -2f);
 
-        _drillCharacter = _elementManagerBack.addElement<SpineAnimatedElement>(new SpineAnimatedElement(new ElementProp()
-        {
-            asset = "Prefabs/Characters/DrillCharacter",
-            x = ConstantsApp.STAGE_CENTER_X / 1.8f,
-            y = 150f,
-            z = -1f,
-            scale = .5f,
-        }));
+        _drillCharacter = _addToolCharacter("Prefabs/Characters/DrillCharacter", ConstantsApp.STAGE_CENTER_X / 1.8f, -1f);
 
         // The negative scaleX mirrors the flathead horizontally while keeping its 0.5 size.
         _flatHeadScrewdriverChar = _elementManagerBack.addElement<SpineAnimatedElement>(new SpineAnimatedElement(new ElementProp()
@@ -103,11 +82,11 @@
 
         _hammerChar.animationComplete += _onHammerAnimComplete;
 
-        _crescentWrenchChar.setAnimation(0, "idle", 1.0f, true, true);
-        _measuringTapeChar.setAnimation(0, "idle", 1.0f, true, true);
-        _drillCharacter.setAnimation(0, "idle", 1.0f, true, true);
-        _flatHeadScrewdriverChar.setAnimation(0, "idle", 1.0f, true, true);
-        _hammerChar.setAnimation(0, "idle", 1.0f, true, true);
+        _playIdle(_crescentWrenchChar);
+        _playIdle(_measuringTapeChar);
+        _playIdle(_drillCharacter);
+        _playIdle(_flatHeadScrewdriverChar);
+        _playIdle(_hammerChar);
 
         SoltaRa.instance.sound.musicVolume = 0.25f;
 
@@ -115,6 +94,30 @@
 
         ConstantsEvent.dispatchFlowEvent(FLOW.START_WORLD);
 	}
+
+    /// <summary>
+    /// Adds a tool character at the height and scale the plain tools share. Only the prefab and
+    /// the x and z position differ from one tool to the next.
+    /// </summary>
+    private SpineAnimatedElement _addToolCharacter(string pAsset, float pX, float pZ)
+    {
+        return _elementManagerBack.addElement<SpineAnimatedElement>(new SpineAnimatedElement(new ElementProp()
+        {
+            asset = pAsset,
+            x = pX,
+            y = 150f,
+            z = pZ,
+            scale = .5f,
+        }));
+    }
+
+    /// <summary>
+    /// Starts the idle animation that every character plays when the scene is built.
+    /// </summary>
+    private void _playIdle(SpineAnimatedElement pCharacter)
+    {
+        pCharacter.setAnimation(0, "idle", 1.0f, true, true);
+    }
 
     protected override void _addEventListeners()
     {
